Collecting a sensor curve means pressing 发送 over and over. Every DEV_CMD_GET_SEN_STATE reply adds just one point per channel, so a curve of a few hundred points takes a few hundred clicks, and the spacing between points depends on how fast the user clicks. The window needs a way to resend the selected command by itself at a period the user sets, and to start and stop that from the main window. It must stop cleanly when the port is closed or a send fails, rather than repeating an error, and it must not grow the table while the export dialog is open.

Today the only path to the device is uiSymbolButton_send_Click. It checks that the port is open, converts the hex text, parses the combo text into a dev_cmd_type, builds a packet with cdc_helper.gen_ctrl_cmd_packet and writes it. Replies come back through timer_rx_Tick and cdc_receive. Each decoded DEV_CMD_GET_SEN_STATE reply reaches refresh, which adds one row and one point per online channel at curve_index, then increments curve_index. So the number of points on each line is at most the number of sensor-state replies, and each of those needs one click. That is the gap. The chart and the export of it through FormExport are the tool's reason to exist, yet a usable curve takes tedious manual work.

What I want is periodic sending. The user picks a period, ticks a 循环发送 box, and the selected command goes out on every period until the box is cleared. The obvious source for this is the way receiving already works: a System.Windows.Forms.Timer, timer_rx, polls every 50 ms on the UI thread. A second WinForms timer for sending fits the same model. Its Tick runs on the UI thread, so it can touch serial_port, the combo box, the text box and ShowErrorTip with no marshalling. It also cannot interleave with timer_rx_Tick or refresh, because both run on the same message loop. A System.Threading timer or a background loop would mean locking around data_table and the chart. I see no reason to take that on.

To avoid two copies of the send logic, I move the body of the button handler into a method that reports whether a frame was actually written. It returns false when the port is closed or the hex text is bad, after the same tips as now, and true after serial_port.Write. The button handler just calls it and ignores the result, so clicking 发送 keeps the same checks, tips and bytes. The timer uses the result to decide whether to keep going. The data still gets the empty array when the box is empty, spaces are still stripped, and Enum.Parse still reads the combo text. The combo stays DropDownList, so that text is always a valid name.

The tick handler calls that method and unchecks the box whenever it returns false. Unchecking fires CheckedChanged, which stops the timer. Without this, a bad hex string or a closed port would bring up the same error tip every period. With it, the user sees the tip once and the loop is visibly off. There is one more failure mode. serial_port.Write can throw if the adapter is pulled while the port is open. The button path has never caught that, and I leave it alone. In the timer path an uncaught exception would surface on every tick, so the tick wraps the call, shows 发送失败 with the message, and treats it as not sent.

Starting is driven by the checkbox. When it becomes checked and the port is not open, I show the same 串口未打开！ tip the button uses and clear the box again. Clearing it re-enters the handler with Checked false, and that branch only stops the timer, so the nesting ends there. When the port is open, I copy the period from the numeric box into the timer's Interval, start the timer, and call the tick once right away. The first frame then goes out the moment the box is ticked, not one period later. If that first send fails, the tick clears the box and the timer stops before it ever fires.

The command and the data text are read again on every tick. A user can switch the combo from DEV_CMD_GET_SEN_STATE to DEV_CMD_GET_DEV_STATE while looping, and the next frame uses the new command. I think that is the useful behaviour, and it falls out naturally from reusing the send method.

For the period I use a NumericUpDown in milliseconds, 100 to 60000, step 100, default 1000. The floor matters. The receive side only looks at the port every 50 ms, so with a 100 ms floor at least two receive polls fall between consecutive sends. I don't want to let users flood the device faster than the tool drains replies. Changing the value while looping writes straight into timer_send.Interval. On a running WinForms timer, setting Interval restarts the count, so the new period applies from the next tick and nothing has to be stopped by hand. The ValueChanged subscription is made after Value is set in InitializeComponent. Even if it fired earlier it would be harmless, because timer_send is created before any control is configured. The NumericUpDown is wrapped in BeginInit/EndInit like the grid, so the order of Maximum, Minimum and Value during setup cannot trip the range check.

Closing the port must end the loop. In uiSymbolButton_open_Click, the open-port branch now clears the checkbox before serial_port.Close(). That stops the timer, so no tick can land between the close and the user noticing. The rest of that branch is unchanged: the caption goes back to 打开 and the port name is kept. I update the comment there to say that looping is stopped first.

Export needs one adjustment. uiSymbolButton_export_Click computes btn_enable from data_table and the chart, then calls ShowDialog. A modal dialog still pumps messages, so timer_send and timer_rx would keep ticking behind it. Rows and points would keep arriving after the flags were taken, and the table the user saves would keep changing under the dialog. I note whether timer_send is enabled, stop it, show the dialog, and start it again afterwards if it was running. The receive timer keeps running, so replies already in flight are still decoded and shown. Only new requests pause. The user cannot close the port while the modal dialog is up. If the device vanished in the meantime, the first tick after resuming fails and clears the box through the normal path.

The rest of the wiring goes in InitializeComponent in the same hand-written designer style. The new fields are timer_send, checkBox_loop, numericUpDown_interval and uiLabel_interval. They are created after the existing controls and configured in blocks with the usual comment banners. They sit on the first row, which ends at x = 355 today. The 周期(ms) label goes at 380, the numeric box at 465 and the checkbox at 580, well inside the 984-wide client area. Their TabIndex values are 8 and 9, continuing after tChart_curve at 7. timer_send is created with this.components like the other timer, so it is disposed with the form. Unlike timer_rx it is not enabled at construction, so a fresh window never sends anything on its own.

Nothing that other code relies on moves. data_dir_path, form_export and cdc_receive keep their signatures and behaviour. The constructor still builds the table columns and replaces form_export. Tests that construct a FormMain and feed frames through cdc_receive never touch the checkbox, so looping stays off for them and their results do not change.

Here is an example. With the port open, DEV_CMD_GET_SEN_STATE selected, an empty data box, and the period left at 1000 ms, ticking the box sends one frame at once and then one each second. After roughly ten seconds of replies, ten rows are added and curve_index has gone from 0 to 10, so each channel that stayed online holds points at x = 0 through 9. Today the same result needs ten clicks. In a second example, the data box holds "0G". Ticking the box runs the first send, convert_to_hex fails, 数据不是十六进制！ is shown once, and the box is cleared. Today the same text with the button shows the same single tip, and that still holds.

Tests should pin down a few things. Checking the box with the port closed leaves it unchecked and the timer disabled. A failing send, through bad hex text, clears the box. Closing the port through the open button clears the box. The export click leaves timer_send in the state it found it. A test should also confirm that the button path still sends nothing and shows the hex tip for bad input. That shows the refactor into a shared method did not change the manual send.

@@ -74,6 +74,14 @@
         private Sunny.UI.UILabel uiLabel_port;
         private Sunny.UI.UILabel uiLabel_cmd;
         private Sunny.UI.UILabel uiLabel_data;
+        /// <summary>
+        /// Resends the selected command each time it fires while 循环发送 is checked; its interval
+        /// follows numericUpDown_interval. It is not enabled when the window is built.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_send;
+        private System.Windows.Forms.CheckBox checkBox_loop;
+        private System.Windows.Forms.NumericUpDown numericUpDown_interval;
+        private Sunny.UI.UILabel uiLabel_interval;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -127,9 +135,10 @@
         private void uiSymbolButton_open_Click(object sender, EventArgs e)
         {
             // Works as a toggle: an open port is closed and the caption reset, and the port name
-            // is left unchanged.
+            // is left unchanged. Looping is stopped first, so no tick writes to the closed port.
             if (serial_port.IsOpen)
             {
+                checkBox_loop.Checked = false;
                 serial_port.Close();
                 uiSymbolButton_open.Text = "打开";
                 return;
@@ -154,10 +163,18 @@
         /// </summary>
         private void uiSymbolButton_send_Click(object sender, EventArgs e)
         {
+            send_command();
+        }
+
+        /// <summary>
+        /// 按当前命令和数据发送一帧，成功写入串口时返回 true
+        /// </summary>
+        private bool send_command()
+        {
             if (!serial_port.IsOpen)
             {
                 ShowErrorTip("串口未打开！");
-                return;
+                return false;
             }
 
             // 数据为空时发送空数组，有的命令对数据执行AddRange
@@ -176,7 +193,7 @@
             catch (Exception)
             {
                 ShowErrorTip("数据不是十六进制！");
-                return;
+                return false;
             }
 
             // The combo text is always an enum name (see the constructor), so Enum.Parse gets a
@@ -185,6 +202,69 @@
             byte[] packet = cdc_helper.gen_ctrl_cmd_packet(type, 0, data);
             // Replies to this packet arrive later, through timer_rx_Tick.
             serial_port.Write(packet, 0, packet.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 开始/停止循环发送
+        /// </summary>
+        private void checkBox_loop_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!checkBox_loop.Checked)
+            {
+                timer_send.Stop();
+                return;
+            }
+
+            // Looping needs an open port; unchecking here runs this handler again, which only
+            // stops the timer.
+            if (!serial_port.IsOpen)
+            {
+                ShowErrorTip("串口未打开！");
+                checkBox_loop.Checked = false;
+                return;
+            }
+
+            // The first frame goes out at once; the timer then repeats it every interval.
+            timer_send.Interval = (int)numericUpDown_interval.Value;
+            timer_send.Start();
+            timer_send_Tick(timer_send, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 修改循环周期
+        /// </summary>
+        private void numericUpDown_interval_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting Interval on a running timer restarts its count, so the new period applies
+            // from the next tick.
+            timer_send.Interval = (int)numericUpDown_interval.Value;
+        }
+
+        /// <summary>
+        /// 循环发送：每个周期发送一次当前命令
+        /// </summary>
+        private void timer_send_Tick(object sender, EventArgs e)
+        {
+            // The command and data are read again on every tick, so changes take effect on the
+            // next frame.
+            bool sent;
+            try
+            {
+                sent = send_command();
+            }
+            catch (Exception ex)
+            {
+                // A port removed while looping makes Write throw; the loop stops instead of
+                // showing the same error on every tick.
+                sent = false;
+                ShowErrorTip("发送失败：" + ex.Message);
+            }
+
+            if (!sent)
+            {
+                checkBox_loop.Checked = false;
+            }
         }
 
         /// <summary>
@@ -377,8 +457,16 @@
             // The first two flags follow whether the table has rows; the third is true once any
             // chart line holds at least one point.
             form_export.btn_enable = new bool[] { has_rows, has_rows, tChart_curve.Series.Any(s => s.Count > 0) };
+            // Looping pauses while the dialog is open, so the table and chart do not grow after
+            // the button flags above were taken; it resumes once the dialog closes.
+            bool looping = timer_send.Enabled;
+            timer_send.Stop();
             // ShowDialog blocks this window until the export dialog closes.
             form_export.ShowDialog(this);
+            if (looping)
+            {
+                timer_send.Start();
+            }
         }
 
         /// <summary>
@@ -414,7 +502,12 @@
             this.uiLabel_port = new Sunny.UI.UILabel();
             this.uiLabel_cmd = new Sunny.UI.UILabel();
             this.uiLabel_data = new Sunny.UI.UILabel();
+            this.timer_send = new System.Windows.Forms.Timer(this.components);
+            this.checkBox_loop = new System.Windows.Forms.CheckBox();
+            this.numericUpDown_interval = new System.Windows.Forms.NumericUpDown();
+            this.uiLabel_interval = new Sunny.UI.UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_data)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_interval)).BeginInit();
             this.SuspendLayout();
             // 
             // serial_port
@@ -429,6 +522,11 @@
             this.timer_rx.Enabled = true;
             this.timer_rx.Interval = 50;
             this.timer_rx.Tick += new System.EventHandler(this.timer_rx_Tick);
+            // 
+            // timer_send
+            // 
+            this.timer_send.Interval = 1000;
+            this.timer_send.Tick += new System.EventHandler(this.timer_send_Tick);
             // 
             // uiLabel_port
             // 
@@ -452,6 +550,34 @@
             this.uiSymbolButton_open.TabIndex = 1;
             this.uiSymbolButton_open.Text = "打开";
             this.uiSymbolButton_open.Click += new System.EventHandler(this.uiSymbolButton_open_Click);
+            // 
+            // uiLabel_interval
+            // 
+            this.uiLabel_interval.Location = new System.Drawing.Point(380, 15);
+            this.uiLabel_interval.Name = "uiLabel_interval";
+            this.uiLabel_interval.Size = new System.Drawing.Size(80, 23);
+            this.uiLabel_interval.Text = "周期(ms)";
+            // 
+            // numericUpDown_interval
+            // 
+            this.numericUpDown_interval.Increment = 100;
+            this.numericUpDown_interval.Location = new System.Drawing.Point(465, 12);
+            this.numericUpDown_interval.Maximum = 60000;
+            this.numericUpDown_interval.Minimum = 100;
+            this.numericUpDown_interval.Name = "numericUpDown_interval";
+            this.numericUpDown_interval.Size = new System.Drawing.Size(100, 23);
+            this.numericUpDown_interval.TabIndex = 8;
+            this.numericUpDown_interval.Value = 1000;
+            this.numericUpDown_interval.ValueChanged += new System.EventHandler(this.numericUpDown_interval_ValueChanged);
+            // 
+            // checkBox_loop
+            // 
+            this.checkBox_loop.Location = new System.Drawing.Point(580, 13);
+            this.checkBox_loop.Name = "checkBox_loop";
+            this.checkBox_loop.Size = new System.Drawing.Size(100, 23);
+            this.checkBox_loop.TabIndex = 9;
+            this.checkBox_loop.Text = "循环发送";
+            this.checkBox_loop.CheckedChanged += new System.EventHandler(this.checkBox_loop_CheckedChanged);
             // 
             // uiLabel_cmd
             // 
@@ -524,6 +650,9 @@
             this.Controls.Add(this.uiLabel_port);
             this.Controls.Add(this.comboBox_port);
             this.Controls.Add(this.uiSymbolButton_open);
+            this.Controls.Add(this.uiLabel_interval);
+            this.Controls.Add(this.numericUpDown_interval);
+            this.Controls.Add(this.checkBox_loop);
             this.Controls.Add(this.uiLabel_cmd);
             this.Controls.Add(this.comboBox_cmd);
             this.Controls.Add(this.uiLabel_data);
@@ -535,6 +664,7 @@
             this.Name = "FormMain";
             this.Text = "数据导出工具";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_data)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_interval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
